Channel enumeration lists every channel the Kvaser driver reports, including the virtual channels the driver installs for testing. In a real setup these sit next to the physical interfaces and are easy to pick by mistake. Callers should be able to ask for hardware channels only. The existing enumeration must keep listing everything, so current callers see no change.

CreateChannelBuilders initialises the library once and then walks channel numbers from 0 up to ChannelCount. For each number it reads the channel name and adds a KvaserCanChannelBuilder. Nothing looks at what kind of channel a number belongs to. Any virtual channel the driver exposes gets a builder just like a physical interface does, and the only hint is its name. The network code merges these builders into its own list through the one-argument call. So a user picking a channel sees virtual and real channels side by side, with nothing to tell them apart.

The code already reads per-channel data with Canlib.canGetChannelData in GetChannelName. The same call with Canlib.canCHANNELDATA_CARD_TYPE returns the card type, which I can compare against Canlib.canHWTYPE_VIRTUAL. That answers the question directly from the driver. Filtering on the name string, for example looking for "Virtual", would follow the same path as the "Kvaser " prefix logic. But it depends on driver wording and is more fragile than a type code. I put the check in a small static helper next to GetChannelName and make the filter a parameter on a second CreateChannelBuilders overload. The existing one-argument method forwards with includeVirtualChannels set to true. The call in the network code therefore still compiles and still gets every channel in the same order.

Inside the loop, a skipped channel simply continues to the next number. The builders that remain keep their real channel numbers, because CreateChannel opens by _channelNumber. Renumbering would open the wrong device. This leaves gaps in the numbers, which I note in a comment. If reading the card type fails, the helper treats the channel as hardware and keeps it. This covers a non-OK status or a null result, and an unreadable type should not hide a usable interface. If Convert.ToInt32 throws on an unexpected boxed value, the exception reaches the existing catch. That ends enumeration there, the same way a failing GetChannelName already does.

As an example, take a driver reporting channel 0 as a physical interface and channels 1 and 2 as virtual. Today the existing overload would give three builders, for channels 0, 1 and 2. With the new lines, the one-argument call still returns those three. The call with includeVirtualChannels false returns a single builder for channel 0. If channel 0 were virtual and channel 1 physical, the filtered result would be one builder whose CreateChannel opens channel 1, not channel 0.

A test should pin down three things. First, the one-argument overload returns exactly what it does now. Second, passing false drops only the channels whose card type equals the virtual type. Third, the remaining builders keep their original channel numbers and names. The card-type value arrives as a boxed object from the library. The helper converts it rather than casting, because the exact boxed integer type is probably not guaranteed.

@@ -28,6 +28,15 @@
 
         public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject)
         {
+            return CreateChannelBuilders(synchronizingObject, true);
+        }
+
+        /// <summary>
+        /// Creates a builder for each Kvaser channel. When includeVirtualChannels is false, channels
+        /// the driver reports as virtual are left out.
+        /// </summary>
+        public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject, bool includeVirtualChannels)
+        {
             List<ICanChannelBuilder> channelBuilders = new List<ICanChannelBuilder>();
 
             // Any exception is traced and ends enumeration; builders made so far are still
@@ -47,6 +56,10 @@
                 {
                     // ChannelCount queries the driver on every loop test, so the count is re-read
                     // each iteration.
+                    // Skipped channels leave gaps; remaining builders keep their real channel numbers.
+                    if (!includeVirtualChannels && IsVirtualChannel(channelNum))
+                        continue;
+
                     string channelName = GetChannelName(channelNum);
         
                     channelBuilders.Add(new KvaserCanChannelBuilder(channelNum, channelName, synchronizingObject));
@@ -71,6 +84,16 @@
             return chName;
         }
 
+        static bool IsVirtualChannel(int channelNum)
+        {
+            object result;
+            Canlib.canStatus status = Canlib.canGetChannelData(channelNum, Canlib.canCHANNELDATA_CARD_TYPE, out result);
+            // A channel whose card type cannot be read is treated as hardware, so it is still listed.
+            if (status != Canlib.canStatus.canOK || result == null)
+                return false;
+            return Convert.ToInt32(result) == Canlib.canHWTYPE_VIRTUAL;
+        }
+
         private readonly int _channelNumber;
         private readonly string _canChannelIdentifier;
         private readonly ISynchronizeInvoke _synchronizingObject;
